Wild foraging keeps the state of the Interact call in progress in single static fields, and the prefix wipes them at the start of every call. When another Interact starts while one is still running, the outer pick loses its bonus chance and veteran items. Another patch picking nearby plants from its own hook is one way this happens. The inner call's state also leaks into the outer one. Each Interact call should keep its own foraging state for its whole duration, and a nested call should leave the outer call's state intact when it finishes.

Today the prefix begins with Cleanup(). It then writes _extraChance, _active, _veteranExtra, _pickable and _player for the pickable being interacted with. The rewritten Interact body reads those fields through AdjustRandom, BonusYield and FinalBonus, and the finalizer calls Cleanup() again. The field documentation states the limit outright: because the fields are static, they assume one Interact runs at a time. Nothing enforces that assumption, and the prefix's first action makes breaking it costly.

Here is the case that goes wrong. Pickable.Interact on A enters our prefix, which stores an extra chance of 0.2 and a veteran extra of 2 for A. Before A's body runs, something calls Interact on a neighbouring pickable B. Probably that is another patch's prefix that runs after ours and harvests an area. B's prefix calls Cleanup(), which wipes A's numbers. B's finalizer then clears everything again. A's body runs with _active false and _veteranExtra 0. A roll of 0.45 against a vanilla threshold of 0.3 now fails, where it should have become 0.25 and passed, and the two veteran items are gone. If B passes its own guards, the situation is worse still: between B's prefix and B's finalizer, any transpiled read belonging to A would see B's chance. Every Random.value read inside a rewritten Interact goes through AdjustRandom, so the state it reads has to belong to the body that is executing.

The cause is that the state has one slot while calls can nest. The fix I want gives each call its own record and makes the helpers read the record of the innermost running call. Interact runs on the main thread, so the innermost call that has entered but not yet left is exactly the body whose instructions are executing. A stack of per-call frames models that directly. The prefix pushes, the finalizer pops, and AdjustRandom, BonusYield and FinalBonus look at the top. The code suggests two other fixes. I could save the old field values in the prefix and restore them in the finalizer, but that still needs somewhere per call to hold the saved copy, so it is a stack in disguise spread over six fields. I could also guard against nesting by skipping the bonus for inner calls. That would silently drop legitimate bonuses for the inner pickable, and the task is to keep both.

The frame becomes a small private class holding the same six values the fields held today: ExtraChance, Active, VeteranExtra, VeteranShown, Pickable and Player. The stack is a List of frames, innermost last, with a Current property that returns the last entry or null when nothing is running. A reference type matters here. The prefix fills the frame after pushing it, and FinalBonus flips VeteranShown on the frame in place, so everyone has to share one object.

The prefix needs to tie its frame to the matching finalizer without relying on counting. Harmony can hand a __state value from a prefix to the finalizer of the same patch class, so the prefix gains an out Frame __state parameter and the finalizer takes Frame __state. The prefix creates and pushes the frame as its very first step, before any guard and before anything that could throw. Every early return therefore still leaves a frame that the finalizer will pop. A call that fails the guards keeps an inert frame on top. That is deliberate: while that call's body runs, its Random.value reads must be plain vanilla, and the inert frame keeps them from picking up the outer call's extra chance. The old comment about clearing state first so nothing carries over no longer describes the code, so it gives way to one that explains the early push.

The finalizer has to be robust to the prefix not having run for a call. If Harmony skips our prefix, for instance because an earlier prefix cut the chain, __state stays null. Popping blindly would then remove some outer call's frame. So the new release routine does nothing for null, finds the frame with LastIndexOf, and removes it along with anything above it. A frame can sit above only if a nested call never reached its finalizer. Dropping such leftovers keeps the stack in step with the calls actually in flight instead of letting a dead inner frame shadow the outer one. If the frame cannot be found at all, the routine leaves the stack alone.

Cleanup() goes away entirely, because resetting fields is replaced by discarding the frame. It is private, so nothing outside the class relies on it. The six static fields also go away. They are private, and the only readers are the helpers and the prefix, all of which move to the frame.

AdjustRandom reads Current and returns the raw value when there is no frame or the frame is not active. Otherwise it subtracts that frame's ExtraChance, so the arithmetic stays exactly as before: vanilla 0.3 with a harvest chance of 0.5 still gives an extra of 0.2, and 0.45 still becomes 0.25. The null case is new. Before, a transpiled read with no prefix in effect saw the default field values and acted as vanilla, and a null Current keeps that behaviour.

BonusYield keeps its rule that only the pickable the prefix evaluated gets the extra. It now compares against the top frame's Pickable, adds that frame's VeteranExtra, and sets that frame's VeteranShown. Its comment currently names _veteranShown, so I update it to the new member name to keep it true. When there is no frame it returns m_bonusYieldAmount unchanged, which is the same as today with the fields at zero.

FinalBonus does the same lookup. It passes the value through when there is no frame, no extra, no pickable, or the extra has already been shown. Otherwise it marks the frame, shows the floating text and the bonus effect at the frame's pickable for the frame's player, and adds the frame's VeteranExtra to the boxed int. The cosmetic try/catch, the warning text and the order of the checks stay as they are. Only the source of the values changes.

The prefix's own writes switch to the frame: the chance block sets frame.ExtraChance and frame.Active, the veteran roll sets frame.VeteranExtra, and the frame also records the pickable and player. The diagnostics sample keeps its exact key and text and reads the frame's values, so FORAGE_ROLL output is unchanged for any single call. The transpiler is untouched. It still routes Random.value, the first m_bonusYieldAmount load and the box after RPC_Pick to the same three helpers, whose signatures do not change. The header comment and the field documentation describe static fields and clearing, so both are rewritten to describe frames and popping.

There are a few edge cases. Under an exception, the finalizer still pops the throwing call's frame, and the outer frame becomes current again. The old finalizer cleared state for everyone, so an outer call resuming after a caught inner exception lost its bonus, and now it keeps it. A top-level call behaves exactly as before, since its frame is alone on the stack. Popped frames take their Pickable and Player references with them, so nothing keeps a destroyed pickable alive longer than the old fields did. The GlobalResource enum and the patch target are untouched, so the code elsewhere that switches on GlobalResource or caches it keeps compiling and behaving the same.

Tests should pin down a few cases. A call nested inside a qualifying outer call, whether the nested call qualifies or not, leaves the outer call's extra chance and veteran extra exactly as the prefix computed them once the nested call ends. An inert inner frame makes AdjustRandom return the raw value even though the outer frame is active. The finalizer with a null state leaves the stack alone. A throwing inner call still pops its own frame. And with the stack empty, AdjustRandom, BonusYield and FinalBonus all return vanilla values.

@@ -1,9 +1,10 @@
 /*
  * Raises the chance of a bonus harvest on wild pickables and adds extra items, based on boss
- * defeats, biome and settings. The prefix computes the state for one Interact call and stores it
- * in static fields. The transpiler rewrites Interact so that its random rolls and bonus yield read
- * that state through AdjustRandom, BonusYield and FinalBonus. The finalizer clears the state when
- * the call ends, even when it throws.
+ * defeats, biome and settings. The prefix computes the state for one Interact call and pushes it
+ * as a frame onto a stack. The transpiler rewrites Interact so that its random rolls and bonus
+ * yield read the innermost frame through AdjustRandom, BonusYield and FinalBonus. The finalizer
+ * pops the frame when the call ends, even when it throws, so an Interact that starts while another
+ * is still running keeps its own state and hands the outer state back intact.
  */
 using HarmonyLib;
 using System.Reflection.Emit;
@@ -20,15 +21,24 @@
 [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
 internal static class WildForage {
     /// <summary>
-    /// State for the Interact call in progress, written by the prefix and read by the rewritten
-    /// body. Because the fields are static, they assume one Interact runs at a time.
+    /// State for one Interact call, written by the prefix and read by the rewritten body. Each
+    /// call owns its frame, so a call nested inside another cannot overwrite the outer state.
     /// </summary>
-    static float _extraChance;
-    static bool _active;
-    static int _veteranExtra;
-    static bool _veteranShown;
-    static Pickable _pickable;
-    static Player _player;
+    sealed class Frame {
+        public float ExtraChance;
+        public bool Active;
+        public int VeteranExtra;
+        public bool VeteranShown;
+        public Pickable Pickable;
+        public Player Player;
+    }
+    /// <summary>
+    /// Frames of the Interact calls still running, innermost last. Interact runs on the main
+    /// thread, so the innermost frame always belongs to the body that is executing right now.
+    /// </summary>
+    static readonly System.Collections.Generic.List<Frame> Frames = new();
+    /// Innermost frame, or null when no patched Interact is running (the helpers then act as vanilla).
+    static Frame Current => Frames.Count > 0 ? Frames[Frames.Count - 1] : null;
     static readonly AccessTools.FieldRef<Pickable, bool> Picked =
         AccessTools.FieldRefAccess<Pickable, bool>("m_picked");
     static readonly AccessTools.FieldRef<Pickable, bool> PickedLocal =
@@ -38,10 +48,13 @@
             AccessTools.Method(typeof(Pickable), "GetSpawnOffset"));
 
     [HarmonyPrefix]
-    static void Prefix(Pickable __instance, Humanoid character) {
-        // The state is cleared first so nothing from an earlier call carries into this one,
-        // including when the guards below return early.
-        Cleanup();
+    static void Prefix(Pickable __instance, Humanoid character, out Frame __state) {
+        // A fresh frame is pushed before any guard, so every call that reaches the finalizer
+        // through this prefix pops exactly its own frame. A call that returns early below keeps
+        // an inert frame, which also hides any outer call's bonus from its own rolls.
+        var frame = new Frame();
+        __state = frame;
+        Frames.Add(frame);
         if (!Plugin.On || !Plugin.Forage.Value || __instance == null
             || character is not Player player || !WorldProgress.Ready
             || __instance.m_pickRaiseSkill == Skills.SkillType.None) return;
@@ -64,9 +77,9 @@
         // lowers every Random.value read inside Interact by 0.2, so a roll of 0.45 becomes 0.25
         // and passes a check of the form roll < 0.3, just as it would pass against 0.5.
         if (total > 0) {
-            _extraChance = Mathf.Clamp01((float)(ProgressionMath.HarvestChance(vanilla, total,
+            frame.ExtraChance = Mathf.Clamp01((float)(ProgressionMath.HarvestChance(vanilla, total,
                 Plugin.ForageCap.Value) - vanilla));
-            _active = _extraChance > 0f;
+            frame.Active = frame.ExtraChance > 0f;
         }
         // Only a pickable not yet picked rolls the veteran yield.
         if (!Picked(__instance) && !PickedLocal(__instance)) {
@@ -74,43 +87,53 @@
                 Plugin.VeteranForage.Value, Plugin.SkippedFactor.Value / 100d, Plugin.LaterFactor.Value / 100d));
             // The item count starts from at least 1 even when m_amount is zero, and the result is
             // capped by ForageMaxExtra rounded to whole items.
-            if (veteran > 0) _veteranExtra = Mathf.Min(Mathf.RoundToInt(Plugin.ForageMaxExtra.Value),
+            if (veteran > 0) frame.VeteranExtra = Mathf.Min(Mathf.RoundToInt(Plugin.ForageMaxExtra.Value),
                 ProgressionMath.ExtraCount(Mathf.Max(1, __instance.m_amount), veteran, Random.value));
         }
-        _pickable = __instance;
-        _player = player;
-        if (AldrDiagnostics.Active && (_active || _veteranExtra > 0)) AldrDiagnostics.Sample("FORAGE_ROLL",
+        frame.Pickable = __instance;
+        frame.Player = player;
+        if (AldrDiagnostics.Active && (frame.Active || frame.VeteranExtra > 0)) AldrDiagnostics.Sample("FORAGE_ROLL",
             "resource=" + resource + " biome_tier=" + (biome + 1) + " vanilla=" + vanilla.ToString("0.###")
-            + " bonus_chance=" + _extraChance.ToString("0.###") + " veteran_extra_items=" + _veteranExtra);
+            + " bonus_chance=" + frame.ExtraChance.ToString("0.###") + " veteran_extra_items=" + frame.VeteranExtra);
     }
     /// <summary>
     /// Runs after Interact whether it returned or threw. Returning __exception unchanged lets any
-    /// exception propagate while the state is still cleared.
+    /// exception propagate while the frame is still popped. __state is null when this prefix did
+    /// not run for the call, and then no frame is touched.
     /// </summary>
     [HarmonyFinalizer]
-    static System.Exception Finalizer(System.Exception __exception) {
-        Cleanup();
+    static System.Exception Finalizer(System.Exception __exception, Frame __state) {
+        Release(__state);
         return __exception;
     }
 
-    static void Cleanup() {
-        _extraChance = 0f; _active = false; _veteranExtra = 0; _veteranShown = false;
-        _pickable = null; _player = null;
+    /// <summary>
+    /// Pops the given frame together with any frame above it. A frame can only be left above
+    /// when a nested call never reached its finalizer; dropping it keeps the stack in step with
+    /// the calls that are really running.
+    /// </summary>
+    static void Release(Frame frame) {
+        if (frame == null) return;
+        int index = Frames.LastIndexOf(frame);
+        if (index < 0) return;
+        Frames.RemoveRange(index, Frames.Count - index);
     }
 
     static float AdjustRandom() {
         float v = Random.value;
-        if (!_active) return v;
-        return v - _extraChance;
+        var frame = Current;
+        if (frame == null || !frame.Active) return v;
+        return v - frame.ExtraChance;
     }
     /// Adds the veteran extra to the bonus yield read for the pickable being picked.
     static int BonusYield(Pickable pickable) {
         int bonus = pickable.m_bonusYieldAmount;
-        // Only the pickable that the prefix evaluated gets the extra, and setting _veteranShown
-        // stops FinalBonus from adding it a second time.
-        if (_veteranExtra > 0 && ReferenceEquals(pickable, _pickable)) {
-            bonus += _veteranExtra;
-            _veteranShown = true;
+        // Only the pickable that the prefix evaluated gets the extra, and setting VeteranShown
+        // on its frame stops FinalBonus from adding it a second time.
+        var frame = Current;
+        if (frame != null && frame.VeteranExtra > 0 && ReferenceEquals(pickable, frame.Pickable)) {
+            bonus += frame.VeteranExtra;
+            frame.VeteranShown = true;
         }
         return bonus;
     }
@@ -121,21 +144,23 @@
     /// shown, and the flag is set so later calls in the same Interact add nothing.
     /// </summary>
     static int FinalBonus(int vanillaBonus) {
-        if (_veteranExtra <= 0 || _pickable == null) return vanillaBonus;
-        if (_veteranShown) return vanillaBonus;
-        _veteranShown = true;
+        var frame = Current;
+        if (frame == null || frame.VeteranExtra <= 0 || frame.Pickable == null) return vanillaBonus;
+        if (frame.VeteranShown) return vanillaBonus;
+        frame.VeteranShown = true;
         // Local feedback is purely cosmetic and guarded with try/catch; the item count never depends on it.
         try {
             // A floating +N at the pickable and its bonus effect, as vanilla shows its own bonus.
-            var world = _pickable.transform.position + SpawnOffset(_pickable);
+            var pickable = frame.Pickable;
+            var world = pickable.transform.position + SpawnOffset(pickable);
             if (DamageText.instance) DamageText.instance.ShowText(DamageText.TextType.Bonus, world,
-                "+" + _veteranExtra, true);
-            if (_pickable.m_bonusEffect != null && _player) _pickable.m_bonusEffect.Create(
-                _pickable.transform.position, Quaternion.identity, null, 1f, -1, _player.GetZDOID());
+                "+" + frame.VeteranExtra, true);
+            if (pickable.m_bonusEffect != null && frame.Player) pickable.m_bonusEffect.Create(
+                pickable.transform.position, Quaternion.identity, null, 1f, -1, frame.Player.GetZDOID());
         } catch (System.Exception e) {
             Debug.LogWarning("[Aldr] Veteran yield feedback skipped: " + e.Message);
         }
-        return vanillaBonus + _veteranExtra;
+        return vanillaBonus + frame.VeteranExtra;
     }
     [HarmonyTranspiler]
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
